When an AND or OR filter contains another filter of the same kind, the generated SQL nests a new parenthesised group for every level. So "A AND (B AND C)" comes out as "(A AND (B AND C))". Filters built step by step, one condition at a time, produce deep chains of needless parentheses, which makes the SQL long and hard to read in traces. Nested non-empty groups of the same kind should be merged into their parent's list, giving one flat "(A AND B AND C)". The meaning of every filter and the order of its parameters must stay exactly as today.

Today GenerateSqlFilter takes the direct children of an AggregatedExpression and sends each one back through the root _filteringExpressionProcessor. It joins the results with " AND " or " OR " and wraps the whole in one pair of parentheses. A child that is itself an aggregate probably goes back through the root and lands in this same processor, so it gets its own pair of parentheses. Nothing looks at the kind of the child, so every nested level of the same operator adds a group that changes nothing.

I want to flatten these inside this processor. Before building the lazy sequence I will walk the children. Any child that is an AggregatedExpression of the same kind as the parent, and that is not empty, is replaced by its own children, and this repeats down the tree. The rest of the method then works on that flat list just as it now works on the direct children. The one pair of parentheses, the " AND "/" OR " separator and the shared sqlGenerationContext.Parameters all stay.

One other idea is to strip the extra parentheses from the finished strings after generation. That would mean parsing SQL text, and it is fragile. Another is to flatten when the expressions are built, but that is outside this processor, and callers can still build nested trees by hand. Working on the expression tree here is the clean place to do it. A private iterator method fits well, because the existing comment depends on laziness: parameters must be created while the join enumerates, in list order. An iterator keeps that. Leaves come out depth-first in the same order the old recursion visited them, so the parameter numbering does not change.

"Same kind" has to match how the file already decides the operator. The join uses expression is AndAggregatedExpression, and anything else counts as OR. So I compute that flag once, as isAndExpression, and use it for both the separator and the flattening test. A child is merged only when (child is AndAggregatedExpression) equals that flag. AND inside OR and OR inside AND are left alone and still come out as their own group, so precedence is kept.

Empty nested aggregates need care. The early return turns an empty list into match-everything. If an empty OR inside an OR were flattened it would disappear, and "A OR <everything>" would become just "A", which changes the meaning. So I flatten only children whose AggregatedExpressions.Length is not zero. Empty ones stay leaves, go through the root processor and still produce the "(1=1)" described in the comment. This also means the flat list can never be empty, because the top level is known to be non-empty at that point. Every merged child brings at least one item, so the join never yields "()".

An example in the shape the existing comment uses: AND(A, AND(B, C)) with three equality leaves. Today it gives "((t.A = @p_0) AND ((t.B = @p_1) AND (t.C = @p_2)))". After the change it gives "((t.A = @p_0) AND (t.B = @p_1) AND (t.C = @p_2))", with the same three parameters under the same names. OR(A, AND(B, C)) comes out exactly as before. OR(A, OR()) is also unchanged: the empty inner OR still becomes the match-everything filter.

A caller that sees a difference is one that compares generated SQL text for nested same-kind filters. The result sets and parameter dictionaries are the same. The constructor and the public members keep their signatures, so the dependency-injection wiring that builds this processor from the root processor needs no change. Merged nested aggregates no longer go through the root processor themselves, only their leaves do. That is correct as long as the root sends aggregated expressions to this class, which is probably the case through CanHandle. I will also update the class and method doc comments and the lazy-sequence comment to describe the flattening.

Tests should cover three things. First, a two- and three-level same-kind nesting comes out flat, with parameters numbered in depth-first order. Second, mixed AND/OR nesting keeps its inner parentheses. Third, an empty nested aggregate of either kind still shows up as its match-everything filter and is not dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
 using Enterprise.Common;
@@ -6,7 +7,8 @@
 namespace Enterprise.Backup.MetadataStore.Internal.DataAccessLayer.SqlServerCode.Filtering
 {
     /// <summary>
-    /// Processors aggregated expression (AND/OR).
+    /// Processors aggregated expression (AND/OR). Nested non-empty aggregates of the same kind
+    /// are flattened into one parenthesised list.
     /// </summary>
     internal sealed class AggregatedExpressionProcessor : IFilteringExpressionProcessor
     {
@@ -38,6 +40,10 @@
         /// <param name="expression">Expression to process.</param>
         /// <param name="sqlGenerationContext">SQL generation context.</param>
         /// <returns>Generated SQL filter.</returns>
+        /// <remarks>
+        /// "A AND (B AND C)" is generated as "(A AND B AND C)"; mixed AND/OR nesting and empty
+        /// nested aggregates keep their own parentheses.
+        /// </remarks>
         public GeneratedSqlFilter GenerateSqlFilter(
             MetadataFilteringExpression expression,
             SqlGenerationContext sqlGenerationContext)
@@ -51,20 +57,55 @@
                 return _filteringExpressionProcessor.GenerateSqlFilter(new EverythingMatchExpression(), sqlGenerationContext);
             }
 
-            // Lazy sequence: sub-expressions create their parameters only when the join below
-            // enumerates it, in list order, and before the shared Parameters dictionary is
-            // returned.
+            var isAndExpression = expression is AndAggregatedExpression;
+
+            // Lazy sequence: nested non-empty aggregates of the same kind are flattened into this
+            // list, and sub-expressions create their parameters only when the join below
+            // enumerates it, in depth-first list order, and before the shared Parameters
+            // dictionary is returned.
             var generatedSqlFilters =
-                aggregatedExpression.AggregatedExpressions.Select(
+                FlattenSameKind(aggregatedExpression, isAndExpression).Select(
                     subExpression => _filteringExpressionProcessor.GenerateSqlFilter(subExpression, sqlGenerationContext));
 
             // Every sub-filter writes into the same context, so the returned dictionary holds the
             // parameters of all branches. For example, two equality children joined by AND give
-            // "((t.A = @p_0) AND (t.B = @p_1))".
+            // "((t.A = @p_0) AND (t.B = @p_1))", and AND(A, AND(B, C)) gives
+            // "((t.A = @p_0) AND (t.B = @p_1) AND (t.C = @p_2))".
             return new GeneratedSqlFilter(
                 "(" + generatedSqlFilters.Select(r => r.SqlFilter).
-                                          JoinToString(expression is AndAggregatedExpression ? " AND " : " OR ") + ")",
+                                          JoinToString(isAndExpression ? " AND " : " OR ") + ")",
                 sqlGenerationContext.Parameters);
+        }
+
+        /// <summary>
+        /// Enumerates sub-expressions, replacing non-empty nested aggregates of the same kind
+        /// with their own sub-expressions. Empty nested aggregates are kept as they are, since
+        /// they stand for match-everything.
+        /// </summary>
+        /// <param name="aggregatedExpression">Expression to flatten.</param>
+        /// <param name="isAndExpression">"True" if the parent is an AND, "false" for OR.</param>
+        /// <returns>Flattened sub-expressions in depth-first order.</returns>
+        private static IEnumerable<MetadataFilteringExpression> FlattenSameKind(
+            AggregatedExpression aggregatedExpression,
+            bool isAndExpression)
+        {
+            foreach (var subExpression in aggregatedExpression.AggregatedExpressions)
+            {
+                var nestedAggregatedExpression = subExpression as AggregatedExpression;
+                if (nestedAggregatedExpression != null &&
+                    nestedAggregatedExpression.AggregatedExpressions.Length != 0 &&
+                    (nestedAggregatedExpression is AndAggregatedExpression) == isAndExpression)
+                {
+                    foreach (var nestedSubExpression in FlattenSameKind(nestedAggregatedExpression, isAndExpression))
+                    {
+                        yield return nestedSubExpression;
+                    }
+                }
+                else
+                {
+                    yield return subExpression;
+                }
+            }
         }
     }
 }
